On the refugee pack screen, reveals can run over each other. A background click while a refugee is still fading in starts the next refugee's reveal, and clicking the fading refugee opens its info early, only for it to open again when the fade ends. A refugee also counts as revealed before its fade is over.

Only one reveal should run at a time. Refugee clicks during it should do nothing, and a background click should finish the fade at once. A refugee should count as revealed only when its info opens. Reveals started from the background should hide the forward canvas too.

There are two ways into a reveal, and they do not agree. OnRefugeeClicked hides ForwardCanvas and then starts the RefugeeReveal coroutine. OnBackgroundButtonClicked looks for the first entry of revealedRefugees that is still false and starts the same coroutine directly, leaving the canvas as it is. Neither asks whether a reveal is already running, so nothing stops several of these coroutines from being alive together.

The cause sits in the first line of RefugeeReveal, which sets revealedRefugees[index] to true before the fade begins. That single flag does two jobs: it says the refugee has been seen, and it stops a second reveal of the same refugee. For the second job it is half a guard. It keeps the same refugee from fading twice, but it sends a repeated click into the branch that opens the info, and it makes the background click move straight on to the next refugee.

Take two unrevealed refugees and two background clicks, at 0 and 0.1 seconds. Today the first click marks position 0 and starts its fade, and the second finds position 0 already true, marks position 1 and starts another. Each coroutine runs its 0.3 second fade and its 0.1 second wait, so info for position 0 is requested at roughly 0.4 seconds and info for position 1 at roughly 0.5. The player hardly sees the first one.

Now take a background click that reveals position 0 and, 0.1 seconds later, a click on that refugee's own button, which is possible because the canvas was never hidden. The flag is already true, so the info opens while the model is at a grey level of about 0.4. The coroutine is still running, so around 0.3 seconds later it turns the lights off and asks for the same info again, even if the player has closed it by then.

The early flag matters most for the last refugee. The OK button is meant to appear once all are revealed, and pressing it destroys the clones. If the last refugee is flagged at the start of its fade and a popup closes during that fade, the button can presumably appear while the coroutine is still tinting renderers that are about to be destroyed. So "revealed" has to mean that the reveal is over.

I therefore split the two jobs. A separate boolean, revealInProgress, is true from the moment a reveal starts until its info opens, and revealedRefugees[index] becomes true only at that later point. OnRefugeeClicked returns early while the boolean is set, for the fading refugee and for any other, including one that is already revealed. Letting an already revealed refugee open its info would only have it replaced a moment later.

Hiding ForwardCanvas in the background path alone would be the smallest fix, but I do not trust it as a guard. The background handler tests activeSelf on the refugee buttons, and activeSelf stays true when a parent is inactive, so that test would still pass. Whether the background button itself lies under that canvas is a matter of scene setup. I want the rule in the code, and the canvas hidden as well so that both paths look alike. One small StartReveal method does this for both.

That leaves what a background click should do during a fade. Ignoring it would be enough for correctness, but the handler already stops the reveal sound on every click and already sets skipStep, which during the pop-out means "go to the end state". Giving it the same meaning here is natural: the fade loop writes full brightness to every renderer and breaks. With a click 0.15 seconds in, the model goes from about 0.55 to 1 on the next pass, and the info follows after the usual short wait. The next refugee stays dark until it is clicked for.

Reusing skipStep needs care about its order. The background handler sets it to true before it looks for a refugee, so the very click that starts a reveal would also skip it. StartReveal clears it, and since it is called after the assignment, a new fade always begins unskipped. This also discards a request left by an earlier click that had nothing to skip. During a running reveal StartReveal is not reached, so the request survives until the fade loop reads it.

The sound has a one-frame gap to respect. RefugeeReveal yields once before it plays the reveal sound, which is why the Stop calls at the end of the background handler do not silence the reveal that the same click has just started. A second click inside that gap would stop a sound that has not begun, so the sound must check skipStep before it plays, as a skipped step should be silent. The loop still runs afterwards and sets the full color.

At the end, the order is the wait, then the revealed flag, then clearing revealInProgress, then the existing lights and DisplayPeopleInfo calls. Clearing before the popup opens means that a failure while opening it cannot leave the screen refusing clicks for good. I do not hold the boolean until the popup closes, because that would rest on the close callback always coming. The popup probably covers the background button while it is open, but that still has to be checked in the scene.

A test should send two background clicks within one fade and expect one info request, with the second refugee still unrevealed and dark, then a third click after the popup closes to reveal it. Another should click a refugee during its own fade and expect its info exactly once. A third should close a popup while the last refugee is fading and find the OK button still hidden. The existing people test clicks refugees by index and then expects the OK button; that should keep working so long as it lets each reveal finish before the next click.

@@ -3,9 +3,9 @@
  * notifications and switches the music. A coroutine then waits for the bus to reach its idle state
  * and for every refugee's world and physical objects to exist. It clones each visual model into a
  * slot, pops it out darkened, and finally enables the refugee buttons. Clicking a refugee fades it
- * to full color and opens its info, and a background click skips the pop-out or reveals the next
- * refugee. The OK button appears once all are revealed, and OnOkButtonClicked restores the scene
- * and destroys the clones.
+ * to full color and opens its info. A background click skips the pop-out, finishes the reveal that
+ * is running, or reveals the next refugee. The OK button appears once all are revealed, and
+ * OnOkButtonClicked restores the scene and destroys the clones.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
@@ -64,9 +64,16 @@
 
         /// <summary>
         /// Set by a background click. While it is true, the pop-out loop snaps each model to its
-        /// end state and skips the pop-out sound and appear effect.
+        /// end state and skips the pop-out sound and appear effect, and a running reveal jumps to
+        /// full color.
         /// </summary>
         private bool skipStep;
+
+        /// <summary>
+        /// True from the start of a refugee's reveal until its info opens. No other reveal starts
+        /// and no refugee info can be opened by a click in that time.
+        /// </summary>
+        private bool revealInProgress;
 
         private static Context context
         {
@@ -206,14 +213,19 @@
         /// <summary>
         /// Refugee buttons become active only after RefugeePackSequence has filled
         /// revealedRefugees, so the index is valid by then. The first click reveals the refugee,
-        /// and later clicks reopen its info without fading again.
+        /// and later clicks reopen its info without fading again. Clicks made while any reveal is
+        /// running are ignored, because that reveal opens an info popup itself.
         /// </summary>
         public void OnRefugeeClicked(int index)
         {
+            if (revealInProgress)
+            {
+                return;
+            }
+
             if (!revealedRefugees[index])
             {
-                ForwardCanvas.SetActive(false);
-                StartCoroutine(RefugeeReveal(index));
+                StartReveal(index);
             }
             else
             {
@@ -223,13 +235,23 @@
         }
 
         /// <summary>
-        /// The refugee is marked revealed before the fade, so a click during the fade opens its
-        /// info instead of starting a second reveal. The background click also skips it when
-        /// looking for the next unrevealed refugee.
+        /// Starts the reveal of one refugee, for refugee clicks and background clicks alike. Any
+        /// earlier skip request is cleared, so the click that starts a reveal does not skip it.
+        /// </summary>
+        private void StartReveal(int index)
+        {
+            revealInProgress = true;
+            skipStep = false;
+            ForwardCanvas.SetActive(false);
+            StartCoroutine(RefugeeReveal(index));
+        }
+
+        /// <summary>
+        /// The refugee is marked revealed only when its info is about to open, so a popup closed
+        /// during the fade does not count it as revealed yet.
         /// </summary>
         private IEnumerator RefugeeReveal(int index)
         {
-            revealedRefugees[index] = true;
             ModelSlots[index].CategoryBadge.gameObject.SetActive(true);
 
             var colorChanger = new SmoothValueInterpolation();
@@ -238,23 +260,35 @@
 
             yield return null;
 
-            homeSiteAudioManager.PlaySoundEffect(AudioDataType.Refugee_Pack_Refugee_Reveal, SceneAudioManager.SoundGroups.Refugee_Pack);
+            if (!skipStep)
+            {
+                homeSiteAudioManager.PlaySoundEffect(AudioDataType.Refugee_Pack_Refugee_Reveal, SceneAudioManager.SoundGroups.Refugee_Pack);
+            }
 
             while (colorChanger.IsRunning)
             {
                 colorChanger.Update(Time.deltaTime);
+                // A background click during the fade goes straight to full color.
+                var brightness = skipStep ? 1f : colorChanger.CurrentValue;
 
                 for (int i = 0; i < refugeeRenderers[index].Count; i++)
                 {
                     // Accessing Renderer.material gives each renderer its own material instance,
                     // so tinting one refugee leaves the others untouched.
-                    refugeeRenderers[index][i].material.color = new Color(colorChanger.CurrentValue, colorChanger.CurrentValue, colorChanger.CurrentValue, 1f);
-                }
-
+                    refugeeRenderers[index][i].material.color = new Color(brightness, brightness, brightness, 1f);
+                }
+
+                if (skipStep)
+                {
+                    break;
+                }
                 yield return null;
             }
 
             yield return new WaitForSeconds(DarkenedRefugeeColor);
+
+            revealedRefugees[index] = true;
+            revealInProgress = false;
 
             UILights.SetActive(false);
 
@@ -293,19 +327,20 @@
         /// <summary>
         /// The bus trigger and skipStep are always set. A refugee reveal starts only once a refugee
         /// button is active, meaning the sequence has finished, and then only for the first
-        /// unrevealed refugee. The four named sounds are stopped on every click.
+        /// unrevealed refugee. While a reveal is running, the click only finishes its fade through
+        /// skipStep. The four named sounds are stopped on every click.
         /// </summary>
         public void OnBackgroundButtonClicked()
         {
             busAnimator.SetTrigger(BusAnimatorClickTrigger);
             skipStep = true;
-            if (RefugeeButtons.Find(button => button.gameObject.activeSelf) != null)
+            if (!revealInProgress && RefugeeButtons.Find(button => button.gameObject.activeSelf) != null)
             {
                 for (int i = 0; i < revealedRefugees.Count; i++)
                 {
                     if (!revealedRefugees[i])
                     {
-                        StartCoroutine(RefugeeReveal(i));
+                        StartReveal(i);
                         break;
                     }
                 }
